The element renderer rounds either all four corners of a rectangle or none. A theme therefore cannot draw an element that sits flush against a neighbour, such as a tab header or the end button of a joined group, where only the outer corners should be round.

Let callers choose which corners are rounded, for both rectangle fills and rectangle borders, so that the two outlines match. The remaining corners must be true right angles, and a radius too large for the rectangle must still give a clean shape. Calls that name no corners must draw exactly as they do today.

CreatePath is where a rectangle gets its corners, and the only thing it knows about them is one radius. A radius of 0 or less returns the plain rectangle path, a radius of at least half the shorter side returns a capsule, and anything in between adds four arcs in a fixed order. Nothing in that signature lets a caller say that two corners should be round and the other two square. DrawRectangleFill and DrawRectangleBorder pass CreatePath straight through as the path factory, so they have the same limit.

The natural place for the choice is therefore CreatePath itself. I give it a flags enum, RectangleCorners, with one bit per corner plus None and All, and expose it as a last optional parameter on the two public rectangle methods. Flags suit this better than four separate radii. The radius is a single value throughout, with a default that SetRadius supplies, and a caller who wants a flush edge only needs to switch a corner on or off.

I considered asking the caller to build the path and hand it to DrawFillWithBrush. That covers fills, but it makes every theme repeat the arc geometry, and borders would need an equivalent of their own. Keeping the decision inside CreatePath means that fill and border share one outline for the same bounds, radius and corners, which is what makes them line up.

The factory parameter of DrawFill and DrawBorder takes a rectangle and a radius, and I leave that shape alone. Instead, the two public methods pass a lambda that captures corners and forwards to CreatePath. DrawEllipseFill already adapts its factory with a lambda, so this adds no new pattern. An outer/inner border probably reuses the same factory for both of its rings, in which case the inner ring gets the same corner choice without further work.

For a square corner the path still needs a vertex at the rectangle's corner, otherwise GraphicsPath would join the neighbouring arcs with a diagonal edge. The helper AddCorner adds either the 90 degree arc or a zero-length line at the corner point. GraphicsPath connects consecutive segments with straight edges, so that point becomes the right angle. With All, the helper makes the same four AddArc calls, with the same boxes, angles and order as now.

Take a 40x20 rectangle at the origin with radius 4. Today there are always four 8x8 arc boxes, at (0,0), (32,0), (32,12) and (0,12), whatever the caller would prefer. With TopLeft and TopRight selected, the first two arcs stay where they are, and the path then passes through the points (40,20) and (0,20) before it closes. The top is rounded and the bottom edge runs the full width of 40, so it can sit flush against whatever is below.

The capsule branch needs more care, because it ignores individual corners altogether. With the same rectangle and a radius of 10, the present condition is true and the whole shape becomes a capsule, which would be wrong for a partly rounded element. I keep the capsule for All and otherwise reduce the radius to half the shorter side. Selecting TopLeft and BottomLeft with radius 10, or with 15, gives two arcs in 20x20 boxes that form a semicircle on the left, while the right side keeps the corners (40,0) and (40,20).

Reducing the radius creates one new edge case. If the width or height is 0 or negative, half the shorter side is not positive, and AddArc throws for a box without size. For a partial selection I return the plain rectangle path in that situation, before any arc is added. For All, I still hand empty bounds to GetCapsule exactly as today, so that path is unaffected. None joins the radius test at the top, because a rectangle with no rounded corner is simply a rectangle.

Existing callers need no change. BaseTheme calls DrawRectangleFill and DrawRectangleBorder with only an element and a rectangle, and the new parameter comes last and defaults to All, so those calls compile and draw as before. A method group conversion of either public method to a delegate would stop matching, since optional parameters do not take part in that. Such a use is unlikely for drawing calls like these, but it still has to be checked.

Tests can draw onto a bitmap and look at pixels near the corners. A fill with only the top corners selected should leave the extreme top corner pixels untouched and cover the bottom ones, and the matching border should reach both bottom corners. An oversized radius with only the left corners selected should keep the right side square, and a partial selection on a zero-width rectangle should not fail in AddArc. Finally, a call without the new argument should match one that passes All, both below and above the capsule threshold.

@@ -35,6 +35,20 @@
 			System.Drawing.Rectangle imageBounds, System.Drawing.Color background, bool unscaledImage);
 
 		/// <summary>
+		/// Selects the corners of a rectangle that the radius applies to; the others stay right-angled.
+		/// </summary>
+		[Flags]
+		public enum RectangleCorners
+		{
+			None = 0,
+			TopLeft = 1,
+			TopRight = 2,
+			BottomRight = 4,
+			BottomLeft = 8,
+			All = TopLeft | TopRight | BottomRight | BottomLeft
+		}
+
+		/// <summary>
 		/// Corner radius used when a rectangle fill or border call passes no radius; null resolves
 		/// to 0, which gives square corners.
 		/// </summary>
@@ -192,25 +206,36 @@
 
 		/// <summary>
 		/// Creates a path for a rectangle with the specified radius for the corners. Uses the built-in API for
-		/// drawing rectangle paths if the given radius is 0.
+		/// drawing rectangle paths if the given radius is 0 or no corner is selected.
 		/// </summary>
 		/// <param name="baseRect"></param>
 		/// <param name="radius"></param>
+		/// <param name="corners"></param>
 		/// <returns></returns>
-		private static System.Drawing.Drawing2D.GraphicsPath CreatePath(System.Drawing.RectangleF baseRect, float radius)
+		private static System.Drawing.Drawing2D.GraphicsPath CreatePath(System.Drawing.RectangleF baseRect, float radius,
+			RectangleCorners corners)
 		{
 			// treat right angled elements specially
-			if (radius <= 0)
+			if (radius <= 0 || corners == RectangleCorners.None)
 			{
 				return CreateRectanglePath(baseRect);
 			}
-			// has to be a capsule
-			if (radius >= Math.Min(baseRect.Width, baseRect.Height) / 2)
+			float maxRadius = Math.Min(baseRect.Width, baseRect.Height) / 2;
+			if (radius >= maxRadius)
 			{
 				// A radius of at least half the shorter side would make the corner arcs meet or
-				// overlap, so the shape becomes a capsule; for a 40x20 rectangle any radius of 10
-				// or more takes this branch.
-				return GetCapsule(baseRect);
+				// overlap, so a fully rounded shape becomes a capsule; for a 40x20 rectangle any
+				// radius of 10 or more takes this branch.
+				if (corners == RectangleCorners.All)
+				{
+					return GetCapsule(baseRect);
+				}
+				// AddArc rejects a box without size, so empty bounds get no arcs.
+				if (maxRadius <= 0)
+				{
+					return CreateRectanglePath(baseRect);
+				}
+				radius = maxRadius;
 			}
 
 			// Each corner arc lives in a square of side 2*radius anchored at a corner. For radius
@@ -223,19 +248,36 @@
 			System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
 
 			// top left arc
-			path.AddArc(arcRect, 180, 90);
+			AddCorner(path, arcRect, 180, baseRect.Left, baseRect.Top, (corners & RectangleCorners.TopLeft) != 0);
 			// top right arc
 			arcRect.X = baseRect.Right - arcDiameter;
-			path.AddArc(arcRect, 270, 90);
+			AddCorner(path, arcRect, 270, baseRect.Right, baseRect.Top, (corners & RectangleCorners.TopRight) != 0);
 			// bottom right arc
 			arcRect.Y = baseRect.Bottom - arcDiameter;
-			path.AddArc(arcRect, 0, 90);
+			AddCorner(path, arcRect, 0, baseRect.Right, baseRect.Bottom, (corners & RectangleCorners.BottomRight) != 0);
 			// bottom left arc
 			arcRect.X = baseRect.Left;
-			path.AddArc(arcRect, 90, 90);
+			AddCorner(path, arcRect, 90, baseRect.Left, baseRect.Bottom, (corners & RectangleCorners.BottomLeft) != 0);
 			path.CloseFigure();
 
 			return path;
+		}
+
+		/// <summary>
+		/// Adds a quarter arc for a rounded corner, or just the corner point at (x, y) for a square one.
+		/// </summary>
+		private static void AddCorner(System.Drawing.Drawing2D.GraphicsPath path, System.Drawing.RectangleF arcRect,
+			float startAngle, float x, float y, bool rounded)
+		{
+			if (rounded)
+			{
+				path.AddArc(arcRect, startAngle, 90);
+			}
+			else
+			{
+				// GraphicsPath joins this zero-length line to its neighbours with straight edges.
+				path.AddLine(x, y, x, y);
+			}
 		}
 
 		/// <summary>
@@ -459,9 +501,10 @@
 
 		#region Public Methods
 
-		public void DrawRectangleFill(FillElement element, System.Drawing.Rectangle bounds, float? radius = null)
-		{
-			DrawFill(element, bounds, CreatePath, radius);
+		public void DrawRectangleFill(FillElement element, System.Drawing.Rectangle bounds, float? radius = null,
+			RectangleCorners corners = RectangleCorners.All)
+		{
+			DrawFill(element, bounds, (b, rad) => CreatePath(b, rad, corners), radius);
 		}
 
 		public void DrawEllipseFill(FillElement element, System.Drawing.Rectangle bounds)
@@ -528,9 +571,10 @@
 			}
 		}
 
-		public void DrawRectangleBorder(BorderElement border, System.Drawing.RectangleF bounds, float? radius = null)
-		{
-			DrawBorder(border, bounds, CreatePath, radius);
+		public void DrawRectangleBorder(BorderElement border, System.Drawing.RectangleF bounds, float? radius = null,
+			RectangleCorners corners = RectangleCorners.All)
+		{
+			DrawBorder(border, bounds, (b, rad) => CreatePath(b, rad, corners), radius);
 		}
 
 		/// <summary>
